The guild ranking popup loads the standings once, when it opens. A player who leaves it open and moves between the reward tabs and the current ranking tab keeps seeing the same old list and title, even after the season has closed. Returning to the ranking tab a minute or more after the last load should fetch the standings again and bring list and title up to date. If that fetch fails, the previous standings should stay, alongside the usual error handling. If season calculation has begun, the tab should behave as it does on opening.

The popup treats its standings as a one-time load. According to the header comment, Show clears old data, requests fresh rankings unless GetGBCalculateSeasonID is above zero, and ends in ShowPopup. From then on OnClickTabButton does nothing but call UpdateScroll, which reads whatever guildBattleRanking holds in the account store. Nothing on the tab path ever asks the server again, so the list is as old as the opening of the popup.

The title has the same weakness. ShowPopup picks between BATTLE_RANKING_NOW_BATTLE and BATTLE_RANKING_NOW_REWARD from the calculation season ID and isComplete, and it does so only while opening. If the season closes while the popup is up, the heading keeps announcing a running battle until the player closes and reopens it.

Take a player who opens the popup at second 100 and gets three guilds. They read the reward tab and return at second 175. Under the present lines m_RankingCount is 3 again and the same three rows come back. With the new lines, 175 minus 100 is 75, which is at least the 60 seconds of STANDINGS_LIFETIME, so a request goes out and the rows are rebuilt from its reply. If they return at second 130 instead, the age is 30 and the stored rows are drawn at once, exactly as today.

I considered a timer that refetches while the player is looking at the list. Rebuilding the list starts with clearing the scroll rect, so a timer would probably throw a reader back to the top in the middle of scrolling. Coming back to the tab already rebuilds the list, so that is the moment when new data costs the player nothing. It also means no requests are sent for a popup that someone has simply left open on a reward tab.

The reward tabs need no such treatment. Their row count comes from dtGBRanking, a data table, not from the ranking reply. OnClickTabButton therefore checks the age only for nowBattle, and every other index goes straight to UpdateScroll.

A refresh has to follow the same contract as opening, which empties the stored rankings before the request. I don't know from here whether the reply handler replaces the list or appends to it, so clearing first is the safe choice. The rows probably read the store by index as they scroll into view, so old rows must not stay on screen over an emptied store. RefreshStandings therefore clears the store and calls UpdateScroll straight away, which leaves the tab blank while the request is pending.

That blank moment must not look like a season without guilds. Today m_EmptyObject is switched on whenever the count is 0. For the ranking tab it now also requires that no refresh is running, so the empty notice appears only when the answer is known. The reward branch keeps its own condition.

Failure needs more care than on opening. When the popup opens there is nothing older to show, but on a refresh the player had a usable list a moment earlier. I copy the entries with ToList before clearing and put them back if the request fails, then redraw and hand the error to GiantHandler.DefaultRequestFailure. With three guilds loaded and a failing request, the tab ends up with the same three guilds rather than an empty notice. The restore goes through the store's list again instead of a reference held from earlier, in case the handler has swapped the list object.

A failed attempt also restarts the clock. Otherwise each tap between tabs during an outage would send another request and raise another error. Waiting out the same minute keeps one rule for both outcomes, at the price of a slightly later retry.

Replies can arrive when the situation has moved on. If the player is on a reward tab by then, EndRefresh updates the title but leaves the reward rows alone, and the next visit to the ranking tab draws the new data. If the popup has been closed or reopened, ResetRefresh has advanced m_RefreshSerial, so the stale reply neither redraws nor puts old entries back over what the newer opening loaded. The default failure handling still runs in that case, because it may cover matters beyond this popup.

ResetRefresh is called from Show, Hide and ShowPopup. The call in Show matters because the tab buttons may still be wired from an earlier opening while the first request is pending, and an old timestamp would let a tap start a second request. The call in ShowPopup starts the minute when the data has actually arrived, so selecting the opening tab never counts as expired and never triggers a fetch of its own.

Season calculation is the other transition. If the season ID is above zero when an expired tab is revisited, no request should go out. The refresh clears the standings, shows BATTLE_TOWER_CALCULATE_TIME and updates the title and list, matching what a fresh opening does. The message can appear again on a later visit once another minute has passed, which I accept because reopening the popup behaves the same way.

The title logic moves into UpdateTitle unchanged, so opening and refreshing cannot disagree about which text applies. No public method changes its signature and no serialized field is added. The guild battle panel holds a prefab reference of this popup type, and it needs no adjustment.

Tests should pin the boundary first: a return at 59 seconds sends nothing, and one at 60 sends exactly one request. Beyond that, they should check that a failed refresh keeps the earlier entries, that a second tap during a pending refresh sends no further request, that a reply arriving on a reward tab leaves its rows in place, and that a reply after Hide draws nothing. One thing remains to be checked by hand: if the handler writes the store for a late successful reply after a reopening, that write happens outside this class and the serial cannot stop it.

@@ -3,8 +3,9 @@
  * reward table once. Show clears old data and requests fresh rankings unless
  * GetGBCalculateSeasonID is above zero, and in every branch it ends by calling ShowPopup and
  * completing the show animation. ShowPopup sets the title and selects the nowBattle tab.
- * UpdateScroll rebuilds the recycled list for the chosen tab from either the account ranking data
- * or the sorted reward table.
+ * Returning to the nowBattle tab once the standings have expired requests them again; a failed
+ * refresh puts the previous standings back. UpdateScroll rebuilds the recycled list for the chosen
+ * tab from either the account ranking data or the sorted reward table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
 
 	private List<Datatable.GBRanking> m_GBRankingList;
 
+	/// <summary>
+	/// Age in seconds at which the standings count as expired.
+	/// </summary>
+	private const float STANDINGS_LIFETIME = 60f;
+
+	/// <summary>
+	/// Index of the tab the player selected last.
+	/// </summary>
+	private int m_CurrentTabIndex;
+
+	/// <summary>
+	/// Real time from which the age of the standings is measured.
+	/// </summary>
+	private float m_StandingsTime;
+
+	/// <summary>
+	/// True while a refresh request waits for its reply; the stored standings are empty meanwhile.
+	/// </summary>
+	private bool m_IsRefreshing;
+
+	/// <summary>
+	/// Changes whenever a refresh starts, ends or is abandoned, so a late reply can be recognised.
+	/// </summary>
+	private int m_RefreshSerial;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -72,6 +98,8 @@
 		};
 
 		base.Show(values);
+		// A refresh left over from an earlier opening must not touch this one.
+		ResetRefresh();
 
 		m_NowRankingTitleText.text = string.Empty;
 		m_RankingScrollRect.Clear();
@@ -101,11 +129,23 @@
 	public override void Hide(params object[] values)
 	{
 		base.Hide(values);
+		// A reply that arrives after closing is no longer drawn.
+		ResetRefresh();
 		// Hide completes at once, with no wait for a hide animation.
 		CompleteHideAnimation();
 	}
 
 	private void ShowPopup()
+	{
+		// The standings count as new from here, so selecting the opening tab sends no request.
+		ResetRefresh();
+		UpdateTitle();
+		m_TabButtonGroup.Init(OnClickTabButton);
+		// Selects the nowBattle tab, index 0, as the opening tab.
+		m_TabButtonGroup.OnTouchTabButton((int)RankingType.nowBattle);
+	}
+
+	private void UpdateTitle()
 	{
 		UITextEnum textKey = UITextEnum.NONE;
 		// The title uses the reward text while a calculation season ID is set, or once the ranking
@@ -120,14 +160,101 @@
 		}
 
 		m_NowRankingTitleText.text = Datatable.Inst.GetUIText(textKey);
-		m_TabButtonGroup.Init(OnClickTabButton);
-		// Selects the nowBattle tab, index 0, as the opening tab.
-		m_TabButtonGroup.OnTouchTabButton((int)RankingType.nowBattle);
 	}
 
 	private void OnClickTabButton(int index)
 	{
+		m_CurrentTabIndex = index;
+
+		// Reward rows come from a data table, so only the nowBattle tab can expire.
+		if (index == (int)RankingType.nowBattle && IsStandingsExpired())
+		{
+			RefreshStandings();
+			return;
+		}
+
 		UpdateScroll(index);
+	}
+
+	private bool IsStandingsExpired()
+	{
+		return !m_IsRefreshing && Time.realtimeSinceStartup - m_StandingsTime >= STANDINGS_LIFETIME;
+	}
+
+	/// <summary>
+	/// Loads the standings again while the popup stays open.
+	/// </summary>
+	private void RefreshStandings()
+	{
+		// The calculation season may have begun since the popup opened; the outcome is then the
+		// same as on opening: no request, the message and an empty list.
+		if (Datatable.Inst.GetGBCalculateSeasonID() > 0)
+		{
+			AccountDataStore.instance.guildBattleRankingData.guildBattleRanking.Clear();
+			GlobalSystemRewardMsgHandler.instance.ShowMessage(UITextEnum.BATTLE_TOWER_CALCULATE_TIME);
+			EndRefresh();
+			return;
+		}
+
+		ResetRefresh();
+		m_IsRefreshing = true;
+		int serial = m_RefreshSerial;
+
+		// The store is cleared before the request, as on opening; the copy is kept for a failure.
+		var previousRanking = AccountDataStore.instance.guildBattleRankingData.guildBattleRanking.ToList();
+		AccountDataStore.instance.guildBattleRankingData.guildBattleRanking.Clear();
+		// Removes the old rows, which must not outlive the entries they were built from.
+		UpdateScroll(m_CurrentTabIndex);
+
+		Action onSuccess = delegate
+		{
+			if (serial == m_RefreshSerial)
+			{
+				EndRefresh();
+			}
+		};
+
+		GiantHandler.Inst.doGuildBattleRanking()
+			.SetSuccessAction(onSuccess)
+			.SetFailureAction(delegate (object error)
+			{
+				// An abandoned refresh restores nothing, since a newer opening may own the store.
+				if (serial == m_RefreshSerial)
+				{
+					var ranking = AccountDataStore.instance.guildBattleRankingData.guildBattleRanking;
+					ranking.Clear();
+					foreach (var entry in previousRanking)
+					{
+						ranking.Add(entry);
+					}
+
+					EndRefresh();
+				}
+
+				GiantHandler.DefaultRequestFailure(error);
+			});
+	}
+
+	private void EndRefresh()
+	{
+		ResetRefresh();
+		UpdateTitle();
+
+		// The player may have moved to a reward tab meanwhile; its rows stay as they are.
+		if (m_CurrentTabIndex == (int)RankingType.nowBattle)
+		{
+			UpdateScroll(m_CurrentTabIndex);
+		}
+	}
+
+	/// <summary>
+	/// Abandons any refresh in progress and measures the age of the standings from now.
+	/// </summary>
+	private void ResetRefresh()
+	{
+		m_RefreshSerial++;
+		m_IsRefreshing = false;
+		m_StandingsTime = Time.realtimeSinceStartup;
 	}
 
 	public void OnClickBtnClose()
@@ -143,7 +270,8 @@
 		{
 			m_RankingCount = AccountDataStore.instance.guildBattleRankingData.guildBattleRanking.Count;
 			m_MyGuildObject.SetActive(false);
-			m_EmptyObject.SetActive(m_RankingCount == 0);
+			// During a refresh the count is 0 only because the reply is still pending.
+			m_EmptyObject.SetActive(m_RankingCount == 0 && !m_IsRefreshing);
 
 			// isComplete is read once here and captured, so every row of this build uses the same
 			// value.
